Putting a stackable item such as wood into a storage box always opens a new entry, even when the box already holds a stack of that same item. Putting wood in twice leaves the box with two separate wood slots, and ticking several bag stacks of one material in one press fills several slots. The box list grows cluttered and behaves unlike the bag. Stackable items should end up as a single entry per item in the box, including boxes that already hold split stacks. Equipment should still get one entry per piece, because each piece keeps its own durability.

Right now BtnPut walks a copy of the player's bag. For every ticked slot it converts the bag entry with PlayerItemsColection.ItemFoSave, then appends `new SavePlayerItems(item, item.itemCount)` to `box.items` and deletes the item from the bag. The append is unconditional. Nothing looks at what is already in the box, so every put produces one more entry in `box.items`, and the refill turns that into one more slot in the chest list.

For equipment this is correct. Two axes with different durability are different objects and need their own entries. For anything that is not equipment, the entry is really an amount of a material held in `itemCount`. Appending a second wood entry next to an existing one gives two slots for one material. The player then has to tick both to take everything back, and the box fills up with fragments over time. The bag keeps one entry per stackable item, so the box should do the same.

Here is a concrete case. The box is empty and the bag has wood with `itemCount` 5 in slot 0. Ticking it and pressing put gives `box.items` = [wood 5] under both the present and the new code. Later the player gathers 3 more wood and puts them in too. The present code gives [wood 5, wood 3], two slots. The new code gives [wood 8], one slot. In a second case the bag holds an axe at durability 40 and another at 90. Both are put in and both end up as separate entries, before and after, because equipment never joins a stack.

I need a test for "is this stackable" that matches how the panel already thinks about items. The template's `properties.is_for_equip`, looked up through `ParseObjects.instance.items.GetTemplateById(itemTemplateId)`, is exactly that distinction. Anything not for equip is stackable. I'll wrap that in a small helper. I'll also add a lookup that returns the index of the first entry with the same `itemTemplateId` among the first `end` entries of a list, or -1 when the item is equipment or there is no match. The `end` bound lets the same lookup serve a compaction pass that only searches entries before the current one.

When I update a stack I will not write `box.items[j].itemCount += n`. I don't want to depend on whether SavePlayerItems is a class or a struct, since for a struct held in a List that line does not even compile. Instead I replace the entry with `new SavePlayerItems(existing, existing.itemCount + n)`. That is the same copy-with-count constructor BtnPut already uses, so it carries over everything else about the existing entry and only changes the amount. That works either way and keeps the stored shape of an entry unchanged. The box is still a plain list of SavePlayerItems, so whatever saves it keeps working with the same format.

One alternative the code suggests is to merge only at display time, inside the refill. That would break the contract that slot i stands for element i of `box.items`, which BtnTake relies on when it reads ticks by index. Merging must therefore happen in the data itself. The other alternative is to merge only inside BtnPut. That fixes new puts but leaves boxes that were filled under the old behaviour with their split stacks forever. So I also compact `box.items` once when the box is opened in PlayerChestOpenListener, before the first Show. The compaction walks forward from index 1. It folds each stackable entry into the first earlier entry of the same template, removes it and steps back one index, so the order of first appearance is preserved. An empty or one-element list passes through untouched.

Merging inside BtnPut is also what makes the several-ticks-in-one-press case come out right. Suppose the bag holds two stacks of stone, perhaps because the bag caps stack size. Ticking both and pressing put sends each through the new add path. The first starts or joins the box stack and the second joins it, so the box gains one entry rather than two. The loop over the bag copy is unaffected: it still indexes `bag[i]` and still deletes each moved item from the bag, so the existing comment about walking a copy stays true.

BtnTake does not need to change. It collects ticked entries by index, removes them and hands them to MyPlayer.AddItem, which probably merges into the bag's own stacks. A merged box stack is just a larger single entry, so taking it moves the whole amount at once, which is what a player expects. If the bag enforces a maximum per stack, AddItem is probably where that is handled already. That still has to be checked, but it does not depend on how the box stored the amount.

The header comment describes what BtnPut does. I'll extend it to say that stackable items keep a single entry in the box while each piece of equipment keeps its own, so the description stays accurate.

There are a few edge cases. Compaction on open mutates the box's saved contents, but only by combining amounts that were already there, so nothing is lost and the total per template is unchanged. A template id that appears only once is left alone. Equipment entries with equal template ids are never touched by either path, because the lookup returns -1 for them before scanning. The existing loot test puts bag slot 0 into a box and then expects one active chest slot. That still holds for an empty box, and then it ticks and takes chest slot 0, which behaves as before.

A test should pin down three things. Putting the same stackable item twice leaves exactly one active chest slot whose entry carries the summed `itemCount`. Putting two pieces of equipment of one template leaves two entries. Opening a box whose `box.items` was seeded with [wood 5, stone 2, wood 3] shows two slots, wood 8 then stone 2, in that order.

@@ -3,7 +3,8 @@
  * subscribes, EventPlayerChestOpen takes the box by id from MyPlayer's chest manager and opens the
  * screen in menu mode. Show refills both lists so that slot i stands for element i of box.items or
  * of the bag. BtnPut and BtnTake read the ticked toggles by that index, move those items and
- * refill.
+ * refill. A stackable item keeps a single entry in the box, while each piece of equipment keeps
+ * its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
         void PlayerChestOpenListener(EventPlayerChestOpen arg)
         {
             box = MyPlayer.instance.playerChest.Get(arg.id);
+            // A box filled before stacks were merged may still hold several entries of one
+            // stackable item, so they are folded together before the first refill.
+            MergeStacks(box.items);
             MyPlayer.instance.inMenu = true;
             gameObject.SetActive(true);
             Show();
@@ -67,6 +71,38 @@
             return list.childObject[i].GetComponent<SlotTemplate>()._thisToogle.isOn;
         }
 
+        bool IsStackable(SavePlayerItems item)
+        {
+            ItemTemplate info = ParseObjects.instance.items.GetTemplateById(item.itemTemplateId);
+            return !info.properties.is_for_equip;
+        }
+
+        // Returns the index of the first of the first end entries that holds a stack the item
+        // can join, or -1. Equipment never joins a stack, since each piece keeps its own
+        // durability.
+        int FindStack(List<SavePlayerItems> items, SavePlayerItems item, int end)
+        {
+            if (!IsStackable(item))
+                return -1;
+            for (int i = 0; i < end; i++)
+            {
+                if (items[i].itemTemplateId == item.itemTemplateId)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Adds an item to the box. A stackable item joins the box's stack of the same template
+        // when there is one, and takes a new entry otherwise.
+        void AddToBox(SavePlayerItems item)
+        {
+            int stack = FindStack(box.items, item, box.items.Count);
+            if (stack < 0)
+                box.items.Add(new SavePlayerItems(item, item.itemCount));
+            else
+                box.items[stack] = new SavePlayerItems(box.items[stack], box.items[stack].itemCount + item.itemCount);
+        }
+
         public void BtnPut()
         {
             // The loop walks a copy, so index i keeps matching slot i of the shown bag list while
@@ -77,7 +113,7 @@
                 if (!IsSelected(bagItems, i))
                     continue;
                 SavePlayerItems item = PlayerItemsColection.ItemFoSave(bag[i]);
-                box.items.Add(new SavePlayerItems(item, item.itemCount));
+                AddToBox(item);
                 MyPlayer.instance.DeleteItem(bag[i]);
             }
             Show();
@@ -99,6 +135,21 @@
             Show();
         }
 
+        // Folds every stackable entry into the first earlier entry of the same template, so the
+        // order of first appearance stays and the total amount of each item is unchanged.
+        void MergeStacks(List<SavePlayerItems> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                int stack = FindStack(items, items[i], i);
+                if (stack < 0)
+                    continue;
+                items[stack] = new SavePlayerItems(items[stack], items[stack].itemCount + items[i].itemCount);
+                items.RemoveAt(i);
+                i--;
+            }
+        }
+
         public void Close()
         {
             MyPlayer.instance.inMenu = false;
